ApplyAttribute picks one field for each binding, but it is written as separate if statements held together by early returns, and the last one has none. Make it read as a single choice between exclusive cases, with the same routing, so that a future attribute cannot be added wrongly.

ApplyAttribute compares binding.GetLink() with five PclParameter values and stores the binding in the matching field. The five cases exclude each other, but the code does not say so directly. The first four if statements each end in a return, while the DestinationSize one just falls off the end of the method. A reader has to check every return to see that only one assignment can happen. The comment about unmatched links also sits above the DestinationSize check, where it seems to describe that case alone.

I want an if / else if chain, because it states the exclusivity in its structure and makes the returns unnecessary. The comment then belongs above the whole chain, since ignoring an unknown link is a property of all the branches together. A switch on the link would be the other obvious form, but it needs the five PclParameter members used as case labels to be compile-time constants. I would have to check that first, whereas the chain keeps the same == comparisons and works either way.

The routing does not change. For a binding whose link is PclParameter.ColorDepth, the present code fails the ColorMapping comparison, passes the second one, sets colorDepth and returns. With the chain, the same two comparisons run, colorDepth is set, and the remaining branches are skipped. For a link that equals none of the five values, both forms make five comparisons and assign nothing. A second binding with the same link still overwrites the first, because each branch is a plain assignment. A null binding still fails at the first GetLink call, and I leave that alone.

A test should pass one binding for each of the five links and check that only the corresponding getter returns it. It should also pin down that a repeated link keeps the later binding, and that an unrelated link leaves all five fields as they were. These checks should hold equally before and after the restructuring.

@@ -71,32 +71,25 @@
     /// <inheritdoc />
     protected internal override void ApplyAttribute(NodeBinding2 binding)
     {
+        // The link selects at most one field. A binding with any other link matches no branch and
+        // is ignored.
         if (binding.GetLink() == PclParameter.ColorMapping)
         {
             this.colorMapping = binding;
-            return;
         }
-
-        if (binding.GetLink() == PclParameter.ColorDepth)
+        else if (binding.GetLink() == PclParameter.ColorDepth)
         {
             this.colorDepth = binding;
-            return;
         }
-
-        if (binding.GetLink() == PclParameter.SourceWidth)
+        else if (binding.GetLink() == PclParameter.SourceWidth)
         {
             this.sourceWidth = binding;
-            return;
         }
-
-        if (binding.GetLink() == PclParameter.SourceHeight)
+        else if (binding.GetLink() == PclParameter.SourceHeight)
         {
             this.sourceHeight = binding;
-            return;
         }
-
-        // A binding with any other link matches no branch and is ignored.
-        if (binding.GetLink() == PclParameter.DestinationSize)
+        else if (binding.GetLink() == PclParameter.DestinationSize)
         {
             this.destinationSize = binding;
         }
